The form tests only ever multiply 6×6 matrices, and each method button is pressed exactly once on a freshly generated form. Six splits evenly in two and in three. A method that shares rows unevenly among threads, or that leaves a remainder row unset, would therefore pass unnoticed. So would a method that adds into a result left over from an earlier run, or one that reuses arrays sized for a previous generation.

The suite should check every multiplication button at several sizes, including odd and prime ones. It should cover repeated runs on the same matrices and regeneration at a different size.

Today the suite fixes one dimension, `const int Size = 6`, and every test except the main-window one builds its form through `Generated`, which writes `Size` into `numericUpDown_MatrixDemension` before clicking `button1`. The own-method theory lists the eight buttons with `InlineData`. Each case generates once, computes the expected product with plain loops, clicks once and compares `myMatrixC` entry by entry. The Math.NET theory does the same for the three provider buttons, and the generation test checks that `mathMatrixA`, `mathMatrixB`, the two-dimensional copies and the flat copies agree at that single size.

The weakness is that 6 is the friendliest size there is for a parallel method. It divides by 2 and by 3, so any method that cuts rows into equal blocks per worker covers every row exactly.

Suppose a method gives two workers 7 / 2 = 3 rows each. At size 7 it would compute rows 0 to 5 and leave row 6 at zero. Under the present lines that case never arises, because size 7 is never generated. The flat arrays are another indexing hazard. `i * Size + j` only proves the layout for one width, and an off-by-one width would show only at a size where the error lands on a different cell.

Two further gaps come from always using a fresh form. First, nobody clicks a method twice on the same matrices. Take a method that accumulates with `+=` into a `myMatrixC` it does not clear, where the product entry is 5. It holds 5 after the first click and 10 after the second, and the present theory, with its single click, reports success. Second, nobody regenerates at a different size on the same form. A method that keeps a `myMatrixC` allocated for the old dimension would either throw or, when the size shrinks, leave a larger array whose top-left corner happens to hold the right values. The entry-by-entry comparison reads only `expected.GetLength` cells, so that corner case passes today.

I want the size to become a parameter rather than a constant. `Size` stays as the default for the tests that need only one size: the provider-threading tests and the second-click test. Next to it goes a small fixed list of sizes, 3, 6, 7 and 13. Three, 7 and 13 are odd, so they never split into two equal halves, and 7 and 13 are prime, so no block count other than one or the whole matrix divides them. I keep 6 in the list so the original configuration is still exercised. All four stay small, so the plain triple loop in `Product` remains instant.

The range is bounded by the numeric control's limits. The present tests show that 6 is accepted. Whether 3 is above the designer's minimum and 13 below its maximum still has to be checked, but a default `NumericUpDown` allows 0 to 100, and a matrix program probably allows at least that range. Setting a value outside the limits would throw at once in `Generated`, so a wrong guess fails loudly rather than silently.

To combine buttons and sizes I use xUnit's `MemberData` with public static methods that yield object arrays. The button names move out of the `InlineData` attributes into two static arrays, one for the eight own methods and one for the three Math.NET buttons, so that the cross products, the single-button data and the run-every-method test all draw from one list. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the one new import. LINQ query syntax is already available through `System.Linq`. I prefer this over writing thirty-two `InlineData` lines because the lists then cannot drift apart.

`Generated` gains an `int size` parameter defaulting to `Size`, placed before `multithreaded`. That ordering breaks one call. The Math.NET provider theory passes `multithreaded` positionally, and a `bool` does not convert to `int`, so that call must become `Generated(Size, multithreaded)`. Every other call either passes nothing or a size, and the ticked-after-OpenBLAS test keeps calling `Generated()` unchanged. The comment above `Generated` names size 6, so it has to say "the given size" instead.

The body of the generation test becomes a helper that takes the size. I let it check more than before: both dimensions of A and B, both dimensions of `myMatrixA` and `myMatrixB`, and the length of the flat copy of B as well as A. At size 7 the flat arrays must each hold 49 values, and every `a[i, j]` must sit at `i * 7 + j`. The generation test turns into a theory over the sizes and keeps its check that generating writes no timing text. Pulling the checks into a helper also lets the regeneration test reuse exactly the same conditions after the second generation.

The own-method theory now runs over button × size, which gives thirty-two cases. It also asserts that `myMatrixC` is `size × size` before comparing entries. Without that, a result array larger than the matrices would slip through, because `AssertProduct` iterates over the expected array's bounds only.

For repeated runs I add a theory over the own methods that generates at size 7, clicks the same button twice and compares the product. I deliberately do not call `AssertOneTimeLine` after the second click. The present lines show only that one click leaves one timing line; whether a second click replaces or appends the text is not something I can pin down from them. I also add a fact that clicks every own method in turn on one form at size 7 and compares after each. That catches a method that depends on, or is disturbed by, what a previous method left in the shared fields. The expected product is computed once, before the first click, so a method that overwrote A or B in place would also be caught.

The Math.NET buttons get their own size theory. It checks `mathMatrixC` dimensions, the product through `At` and one timing line. I keep this separate from the provider theory, which pins provider names and `MaxDegreeOfParallelism`. Crossing those assertions with four sizes would multiply the global-state juggling for no gain. The size theory leaves the checkbox unticked, as `Generated` does by default, so it runs in whatever threading state the provider button sets.

The regeneration test becomes a theory with two pairs, 6 to 7 and 13 to 3, so both growing and shrinking are covered. It generates at the first size, then changes the control on the same shown form and clicks `button1` again. It asserts that `mathMatrixA` is a new instance, runs the full generation helper at the new size, and then runs one parallel own method and the Math.NET button against the product computed from the new matrices. For the shrinking pair, the `GetLength` check on `myMatrixC` is what exposes a stale 13×13 array. Its top-left 3×3 corner could otherwise hold the correct entries.

Nothing existing is loosened. Every original button still runs at size 6 with the same assertions, the provider and threading checks are untouched, and the generation test only gains checks. The test count grows by the cross products, but at these sizes each case costs a few milliseconds plus the form creation the suite already pays for.

@@ -7,6 +7,7 @@
  * holds globally after a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -25,10 +26,45 @@
     public class Form1Tests
     {
         /// <summary>
-        /// Matrix dimension for every test, so the flat arrays hold 36 values indexed as i * Size +
-        /// j.
+        /// Matrix dimension for the tests that need one size only, so the flat arrays hold 36
+        /// values indexed as i * Size + j.
         /// </summary>
         const int Size = 6;
+
+        /// <summary>
+        /// Dimensions for the tests that vary the size. 3, 7 and 13 are odd, so rows never split
+        /// into two equal halves, and 7 and 13 are prime, so a method that drops a remainder row
+        /// fails; 6 keeps the size the other tests use.
+        /// </summary>
+        static readonly int[] Sizes = { 3, 6, 7, 13 };
+
+        static readonly string[] OwnMethods =
+        {
+            "buttonMethodSlow",
+            "buttonOneThMet1",
+            "buttonOneThMet2",
+            "buttonOneThMetShar",
+            "buttonMetodParall",
+            "buttonMetodParall2",
+            "buttonMethodParall3",
+            "buttonMethodParall4",
+        };
+
+        static readonly string[] MathNetButtons = { "buttonMathNet", "buttonMKL", "buttonOpenBLAS" };
+
+        public static IEnumerable<object[]> SizesData() => Sizes.Select(size => new object[] { size });
+
+        public static IEnumerable<object[]> OwnMethodsData() => OwnMethods.Select(button => new object[] { button });
+
+        public static IEnumerable<object[]> OwnMethodsBySize() =>
+            from button in OwnMethods
+            from size in Sizes
+            select new object[] { button, size };
+
+        public static IEnumerable<object[]> MathNetButtonsBySize() =>
+            from button in MathNetButtons
+            from size in Sizes
+            select new object[] { button, size };
 
         /// <summary>
         /// A misspelt name makes GetField return null and the call throw; a wrong T makes the cast
@@ -39,15 +75,15 @@
 
         static void Click(Form1 form, string button) => Field<Button>(form, button).PerformClick();
 
-        // A shown form, as Program.Main opens it, after "Сгенерировать" at size 6.
-        static Form1 Generated(bool multithreaded = false)
+        // A shown form, as Program.Main opens it, after "Сгенерировать" at the given size.
+        static Form1 Generated(int size = Size, bool multithreaded = false)
         {
             var form = new Form1();
             // PerformClick raises Click only when the button can be selected, which needs a
             // visible form.
             form.Show();
             // The size must be set before button1 is clicked, since generation reads it then.
-            Field<NumericUpDown>(form, "numericUpDown_MatrixDemension").Value = Size;
+            Field<NumericUpDown>(form, "numericUpDown_MatrixDemension").Value = size;
             Field<CheckBox>(form, "checkBox_Thread").Checked = multithreaded;
             Click(form, "button1");
             return form;
@@ -118,46 +154,90 @@
             Assert.True(ui.Join(10000));
         }
 
-        [Fact]
-        public void GenerateFillsEveryFormOfAAndBWithTheSameValues()
-        {
-            var form = Generated();
+        // Every form of A and B holds the same size × size values, the flat copies row by row.
+        static void AssertGenerated(Form1 form, int size)
+        {
             var a = Field<Matrix<double>>(form, "mathMatrixA");
             var b = Field<Matrix<double>>(form, "mathMatrixB");
-            Assert.Equal(Size, a.RowCount);
-            Assert.Equal(Size, b.ColumnCount);
-            // The length of A's flat copy confirms it holds Size × Size values.
-            Assert.Equal(Size * Size, Field<double[]>(form, "myOneDemMatrixA").Length);
-            for (int i = 0; i < Size; i++)
-                for (int j = 0; j < Size; j++)
+            var myA = Field<double[,]>(form, "myMatrixA");
+            var myB = Field<double[,]>(form, "myMatrixB");
+            var flatA = Field<double[]>(form, "myOneDemMatrixA");
+            var flatB = Field<double[]>(form, "myOneDemMatrixB");
+            Assert.Equal(size, a.RowCount);
+            Assert.Equal(size, a.ColumnCount);
+            Assert.Equal(size, b.RowCount);
+            Assert.Equal(size, b.ColumnCount);
+            Assert.Equal(size, myA.GetLength(0));
+            Assert.Equal(size, myA.GetLength(1));
+            Assert.Equal(size, myB.GetLength(0));
+            Assert.Equal(size, myB.GetLength(1));
+            // The flat copies hold size × size values each, e.g. 49 at size 7.
+            Assert.Equal(size * size, flatA.Length);
+            Assert.Equal(size * size, flatB.Length);
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < size; j++)
                 {
-                    Assert.Equal(a[i, j], Field<double[,]>(form, "myMatrixA")[i, j]);
-                    Assert.Equal(b[i, j], Field<double[,]>(form, "myMatrixB")[i, j]);
-                    Assert.Equal(a[i, j], Field<double[]>(form, "myOneDemMatrixA")[i * Size + j]);
-                    Assert.Equal(b[i, j], Field<double[]>(form, "myOneDemMatrixB")[i * Size + j]);
+                    Assert.Equal(a[i, j], myA[i, j]);
+                    Assert.Equal(b[i, j], myB[i, j]);
+                    Assert.Equal(a[i, j], flatA[i * size + j]);
+                    Assert.Equal(b[i, j], flatB[i * size + j]);
                 }
+        }
+
+        [Theory]
+        [MemberData(nameof(SizesData))]
+        public void GenerateFillsEveryFormOfAAndBWithTheSameValues(int size)
+        {
+            var form = Generated(size);
+            AssertGenerated(form, size);
             // Generating alone writes no timing text.
             Assert.Equal("", Field<TextBox>(form, "textBox1").Text);
         }
 
         [Theory]
-        [InlineData("buttonMethodSlow")]
-        [InlineData("buttonOneThMet1")]
-        [InlineData("buttonOneThMet2")]
-        [InlineData("buttonOneThMetShar")]
-        [InlineData("buttonMetodParall")]
-        [InlineData("buttonMetodParall2")]
-        [InlineData("buttonMethodParall3")]
-        [InlineData("buttonMethodParall4")]
-        public void OwnMethodLeavesTheProductInMyMatrixC(string button)
-        {
-            var form = Generated();
+        [MemberData(nameof(OwnMethodsBySize))]
+        public void OwnMethodLeavesTheProductInMyMatrixC(string button, int size)
+        {
+            var form = Generated(size);
             // The expected product comes from A and B as generated, before the method runs.
             var expected = Product(form);
             Click(form, button);
             var c = Field<double[,]>(form, "myMatrixC");
+            // AssertProduct reads only size × size cells, so a larger C must be caught here.
+            Assert.Equal(size, c.GetLength(0));
+            Assert.Equal(size, c.GetLength(1));
             AssertProduct(expected, (i, j) => c[i, j]);
             AssertOneTimeLine(form);
+        }
+
+        [Theory]
+        [MemberData(nameof(OwnMethodsData))]
+        public void OwnMethodRunTwiceOnTheSameMatricesGivesTheSameProduct(string button)
+        {
+            // An odd size, so a remainder row takes part in the repeated run as well.
+            var form = Generated(7);
+            var expected = Product(form);
+            Click(form, button);
+            Click(form, button);
+            // A method that adds into the C left by its first run would now hold twice the
+            // product.
+            var c = Field<double[,]>(form, "myMatrixC");
+            AssertProduct(expected, (i, j) => c[i, j]);
+        }
+
+        [Fact]
+        public void EveryOwnMethodInTurnOnOneFormLeavesTheProduct()
+        {
+            var form = Generated(7);
+            // Computed once, so a method that overwrote A or B would fail every later check.
+            var expected = Product(form);
+            // Each method runs on whatever the previous one left in the form's fields.
+            foreach (var button in OwnMethods)
+            {
+                Click(form, button);
+                var c = Field<double[,]>(form, "myMatrixC");
+                AssertProduct(expected, (i, j) => c[i, j]);
+            }
         }
 
         [Theory]
@@ -170,7 +250,7 @@
             // then leave exactly 1.
             MathNet.Numerics.Control.UseMultiThreading();
             int threads = MathNet.Numerics.Control.MaxDegreeOfParallelism;
-            var form = Generated(multithreaded);
+            var form = Generated(Size, multithreaded);
             Click(form, button);
             AssertProduct(Product(form), Field<Matrix<double>>(form, "mathMatrixC").At);
             AssertOneTimeLine(form);
@@ -178,6 +258,19 @@
             // the product and threading.
             Assert.Contains(provider, LinearAlgebraControl.Provider.ToString());
             Assert.Equal(multithreaded ? threads : 1, MathNet.Numerics.Control.MaxDegreeOfParallelism);
+        }
+
+        [Theory]
+        [MemberData(nameof(MathNetButtonsBySize))]
+        public void MathNetButtonMultipliesEverySize(string button, int size)
+        {
+            var form = Generated(size);
+            Click(form, button);
+            var c = Field<Matrix<double>>(form, "mathMatrixC");
+            Assert.Equal(size, c.RowCount);
+            Assert.Equal(size, c.ColumnCount);
+            AssertProduct(Product(form), c.At);
+            AssertOneTimeLine(form);
         }
 
         // Each button sets the threading and the provider itself, whatever an unticked OpenBLAS run
@@ -205,5 +298,31 @@
             Assert.Contains(provider, LinearAlgebraControl.Provider.ToString());
             Assert.Equal(threads, MathNet.Numerics.Control.MaxDegreeOfParallelism);
         }
+
+        // Growing and shrinking both; after shrinking, a C kept from the larger size would still
+        // hold correct values in its top-left corner, so only its dimensions give it away.
+        [Theory]
+        [InlineData(6, 7)]
+        [InlineData(13, 3)]
+        public void GeneratingAgainAtAnotherSizeReplacesAAndBAndTheProductFollows(int from, int to)
+        {
+            var form = Generated(from);
+            var first = Field<Matrix<double>>(form, "mathMatrixA");
+            // The size changes on the same shown form, as a user would change it between runs.
+            Field<NumericUpDown>(form, "numericUpDown_MatrixDemension").Value = to;
+            Click(form, "button1");
+            Assert.NotSame(first, Field<Matrix<double>>(form, "mathMatrixA"));
+            AssertGenerated(form, to);
+            var expected = Product(form);
+            Click(form, "buttonMetodParall");
+            var c = Field<double[,]>(form, "myMatrixC");
+            Assert.Equal(to, c.GetLength(0));
+            Assert.Equal(to, c.GetLength(1));
+            AssertProduct(expected, (i, j) => c[i, j]);
+            Click(form, "buttonMathNet");
+            var mathC = Field<Matrix<double>>(form, "mathMatrixC");
+            Assert.Equal(to, mathC.RowCount);
+            AssertProduct(expected, mathC.At);
+        }
     }
 }
